The gift processor settings keep surrounding white space in the two addresses, the client key and both terminal ids. A value pasted with a trailing space or line break looks right on screen but is a different string, so it can fail to match what the processor expects, and the cause is hard to spot. Leading and trailing white space should not survive in any of these five settings, whether the value is newly entered or comes from settings already saved. Inner spaces, unset values and the saved layout must stay as they are.

The five settings here are connection details: Address1, Address2, ClientKey, ECommerceTerminalId and TerminalId. Somebody probably types or pastes them from a letter or an e-mail, and each has to match exactly what the processor has on file. The present setters hand value straight to SetProperty, so whatever surrounds the real text is kept as part of it. A stray space at the end of a key is invisible in most editors, which makes this an unpleasant fault to track down in a shop.

The second way in is Read, which assigns each field from reader.ReadStringNull() without going through the properties. A padded value that has been saved therefore comes back padded every time. The settings class creates this object with reader.ReadObject when it loads processor options, so that path matters as much as the setters. Changing only the setters would leave an existing installation with the fault until someone happened to retype the value.

Take a terminal id pasted as "T100 " with one trailing space. Under the present setter _terminalId receives all five characters, and the getter returns them. With the new setter the argument to SetProperty is "T100", four characters, and the getter returns that. If the saved data holds "T100 ", the present Read puts the five characters back in the field, while the new one stores "T100" there as well.

I want the clean-up where values enter the object, not where they are used. Trimming at the point of use would have to be repeated by every consumer, and one that forgot would still send the padded text. Trimming only when the object is saved would leave the padded string in memory until the next load. With the setters and Read both covered, the getters simply return the fields and need no change.

Read could instead assign through the properties and get the trimming from the setters. I decide against that. SetProperty probably raises change notifications, and may do more in the base class, so loading would start to produce effects it does not have today. The comment above Address1 also records the direct assignment as how this class works. Keeping the field assignments and passing each value through the same small helper gives the same result with no such side effect.

The helper is one expression, value?.Trim(), but I still want it named and shared, because ten assignments have to follow one rule. Null has to stay null: the reading method is ReadStringNull, so an absent value is a legitimate state, and the conditional call preserves it. An empty string stays empty too. I do not fold blanks into null, since a consumer may distinguish the two. A value made only of spaces, say "   ", becomes an empty string and not null, which is worth stating in the helper's comment.

Only the ends are touched. An address such as " 12 Main St " becomes "12 Main St", with its two inner spaces intact, so the rule is safe whether the address fields hold street lines or something else. Trim without arguments also removes tabs and line breaks, which are what a paste often brings along. I see no reason to treat the addresses differently from the ids, as leading or trailing white space has no meaning in any of the five.

There is one visible effect on editing. If TerminalId already holds "T100" and someone assigns "T100 ", SetProperty now receives a string equal to the stored one, so it probably reports no change. That is right for the settings, though a bound text box may go on showing the extra space until it is refreshed. If an editor updates the property on every key press, it still has to be checked that typing a space in the middle of an address feels normal, because for a moment that space is at the end.

The saved layout does not move. Read still makes five ReadStringNull calls in the order address one, address two, client key, e-commerce terminal id, terminal id, after base.Read. Trimming happens after each string has been taken from the reader, so the position in the data is unaffected. A padded value already on disk is cleaned in memory on load and probably reaches the disk in clean form the next time the settings are saved. The properties are data members, so a data contract serializer assigns them through the setters, and that route is covered without further work.

Tests should pin down both entrances. For each of the five properties, assigning a value with a leading space and a trailing line break should return the bare text, and null, an empty string and text with inner spaces should come back unchanged. A read test should feed five distinct padded strings and check that each arrives trimmed in its own property, which also guards the order, since a swap among values of one type raises no error. A last case should feed nulls through Read and expect nulls back.

@@ -23,41 +23,42 @@
 
         /// <summary>
         /// No property in this class carries TypingIgnore. Setters go through SetProperty, while
-        /// Read assigns the fields directly.
+        /// Read assigns the fields directly. Both pass the value through TrimSetting first, so
+        /// none of the five settings ever holds leading or trailing white space.
         /// </summary>
         [DataMember]
         public string Address1
         {
             get => _address1;
-            set => SetProperty(ref _address1, value);
+            set => SetProperty(ref _address1, TrimSetting(value));
         }
 
         [DataMember]
         public string Address2
         {
             get => _address2;
-            set => SetProperty(ref _address2, value);
+            set => SetProperty(ref _address2, TrimSetting(value));
         }
 
         [DataMember]
         public string ClientKey
         {
             get => _clientKey;
-            set => SetProperty(ref _clientKey, value);
+            set => SetProperty(ref _clientKey, TrimSetting(value));
         }
 
         [DataMember]
         public string ECommerceTerminalId
         {
             get => _ecommerceTerminalId;
-            set => SetProperty(ref _ecommerceTerminalId, value);
+            set => SetProperty(ref _ecommerceTerminalId, TrimSetting(value));
         }
 
         [DataMember]
         public string TerminalId
         {
             get => _terminalId;
-            set => SetProperty(ref _terminalId, value);
+            set => SetProperty(ref _terminalId, TrimSetting(value));
         }
 
         /// <summary>
@@ -84,11 +85,27 @@
         protected override void Read(IReader reader)
         {
             base.Read(reader);
-            _address1 = reader.ReadStringNull();
-            _address2 = reader.ReadStringNull();
-            _clientKey = reader.ReadStringNull();
-            _ecommerceTerminalId = reader.ReadStringNull();
-            _terminalId = reader.ReadStringNull();
+            // Saved settings can hold padded values, and the setters are not used here, so each
+            // value is trimmed as it is read. The order of the reads must still follow Write.
+            _address1 = TrimSetting(reader.ReadStringNull());
+            _address2 = TrimSetting(reader.ReadStringNull());
+            _clientKey = TrimSetting(reader.ReadStringNull());
+            _ecommerceTerminalId = TrimSetting(reader.ReadStringNull());
+            _terminalId = TrimSetting(reader.ReadStringNull());
+        }
+
+        /// <summary>
+        /// Removes the white space around a setting, such as a space or line break picked up when
+        /// the value was pasted. White space inside the value is kept.
+        /// </summary>
+        /// <param name="value">The value as entered or as read from saved settings</param>
+        /// <returns>
+        /// The trimmed value. Null stays null, and a value of only white space becomes an empty
+        /// string, not null.
+        /// </returns>
+        private static string TrimSetting(string value)
+        {
+            return value?.Trim();
         }
 
         /// <summary>
